When a search text matches a full page of external counterparties, the matching internal portfolios vanish from the picker's 100-entry list, so users cannot pick them. Matching portfolios should get up to half of the list when external rows would crowd them out. External rows still come first.

The text search collects external rows in tradeRivals, appends up to 100 matching portfolios, and returns the first 100 of the combined list. Because the external rows sit in front, the final Take(100) cuts only from the portfolio end. The existing comment spells out the result: with 100 counterparty rows and 30 matching portfolios the list holds 130, and none of the 30 survive. A picker meant to offer both kinds then silently offers one, with nothing to tell the user that portfolios matched.

Putting portfolios first would only reverse the problem, since 100 matching portfolios would then push out every external row, and it would change the familiar order. Raising the cap would make the list longer than it is meant to be. I prefer to trim the external rows before appending, by as many places as the matching portfolios can claim, up to 50. The order and the 100 cap stay, and places the portfolios do not need remain with the external rows.

With 100 external rows and 30 portfolios, the external limit becomes 70, so the list is 70 external rows followed by all 30 portfolios. With 100 of each, the limit is 50 and the final Take(100) gives 50 and 50. With 20 external rows and 100 portfolios, nothing is trimmed and the result is 20 plus 80, as today. With no matching portfolio the limit is 100, so a full external page passes untouched.

The cost is that the last external rows of a full page now drop out when portfolios match; a longer search text should probably bring them back. RemoveRange needs a guard, because the external count is often below the limit. The comment describing the crowding out becomes false and has to be rewritten. A test should pin down the 100/30, 100/100, 20/100 and 100/0 mixes, checking both the counts and that external rows come first.

@@ -26,6 +26,11 @@
         /// </summary>
         List<TradeRival> tradeRivals = new List<TradeRival>();
         List<Portfolio> portfolios = new List<Portfolio>();
+        /// <summary>
+        /// Most places in the 100-entry list that external rows give up for matching portfolios;
+        /// places the portfolios do not need stay with the external rows.
+        /// </summary>
+        const int PortfolioShare = 50;
         public AllTradeRivalSourceProvider()
         {
             // Without a context, portfolios stays empty and searches return external
@@ -64,9 +69,16 @@
             // Case-insensitive substring match on code or name; an empty text matches every
             // portfolio because IndexOf of an empty string returns 0.
             var result = portfolios.Where(p => p.portfolio_code.IndexOf(text, System.StringComparison.InvariantCultureIgnoreCase) >= 0 || p.portfolio_name.IndexOf(text, System.StringComparison.InvariantCultureIgnoreCase) >= 0).Take(100);
-            tradeRivals.AddRange(result.ToList().ConvertAll<TradeRival>(x => new TradeRival() { IntCP = x }));
-            // External rows come first, so with 100 counterparty rows and 30 matching portfolios
-            // the list holds 130 and Take(100) keeps only the counterparties.
+            var matched = result.ToList().ConvertAll<TradeRival>(x => new TradeRival() { IntCP = x });
+            // External rows come first, so they are trimmed to leave room for the portfolios: 100
+            // counterparty rows and 30 matching portfolios give 70 and 30, 100 of each give 50 and 50.
+            int externalLimit = 100 - System.Math.Min(matched.Count, PortfolioShare);
+            if (tradeRivals.Count > externalLimit)
+            {
+                tradeRivals.RemoveRange(externalLimit, tradeRivals.Count - externalLimit);
+            }
+            tradeRivals.AddRange(matched);
+            // With few external rows the portfolios may fill more than their share, up to 100 in all.
             return tradeRivals.Take(100);
         }
 
